The byte layout of a MAC is spelled out by hand in several places in MAC_Address. Both byte-array constructors format every byte as hex text and parse the text back into a number. The six-byte expansion (two zero bytes inserted after the third byte) is built from string fragments. The reverse view is written twice with the same shifts, once in ToHex48String and once in the 6-byte branch of CopyTo.

The conversions between the 8-byte, 6-byte and 64-bit forms should each be defined once, so those places cannot drift apart. Every value, string and byte that callers get today must stay exactly the same.

The class keeps a MAC as one 64-bit number. It moves between that number and two byte forms: an 8-byte big-endian form and a 6-byte form. In the 6-byte form the top three bytes sit at bits 40 to 63 and the low three bytes at bits 0 to 23. Bits 24 to 39 are the two zero bytes that get inserted on the way in and dropped on the way out. That one rule is the core of the class, but no single place states it. Each method spells it out again in its own way.

On the way in, the constructor taking data and offset builds a StringBuilder. It appends each of the 8 bytes with "{0:x2}" and then calls ulong.Parse with NumberStyles.HexNumber. The constructor that also takes a size does the same when size is 8. For the 6-byte form it appends three bytes, then the literal "0000", then three more bytes, and parses that. So a plain big-endian read becomes a round trip through hex text, and the 48-to-64 expansion is hidden in a string literal in the middle of a run of AppendFormat calls.

On the way out, ToHex48String takes the bytes at shifts 56, 48, 40, 16, 8 and 0. The 6-byte branch of CopyTo writes the same six shifts by hand into the target array. The two lists agree today, but nothing ties them together. Whoever changes one has to remember the other. The comment in ToHex48String also speaks of "bits 16 to 39", which is three bytes, not the two that are left out. The bits that are dropped are 24 to 39, because the shift by 16 is kept.

I want three small private helpers, placed right after the _MAC field. ReadBigEndian(data, offset, count) folds count bytes into a ulong, most significant first, by shifting left 8 and OR-ing in the next byte. Expand48 takes a 48-bit value and moves its top three bytes up by 16 bits while keeping the low three bytes where they are: ((mac48 & 0xFFFFFF000000UL) << 16) | (mac48 & 0xFFFFFF). ToHex48Bytes returns the six bytes of the 48-bit view as an array, using the same shifts that are written out twice today. The two constructors then become a read (plus Expand48 for the 6-byte case). ToHex48String formats the six bytes of ToHex48Bytes. The 6-byte CopyTo branch copies those same six bytes to offset.

The code offers another way: keep the text path and only share a "byte to hex" helper. I prefer plain arithmetic. The hex detour cannot fail for 8 well-formed bytes, so it adds nothing but allocations. It also makes the layout hard to read, and Expand48 states the layout directly. I also leave the 8-byte branch of CopyTo and CopyToRev alone. Each of them writes a full 8 bytes in one direction and duplicates nothing else. Folding them into a shared helper would not remove any repeated knowledge of the 48-bit layout, and the point here is that layout.

Behaviour has to stay exactly the same, including the failure cases. The first constructor keeps its guard that data is not null and at least 8 bytes remain from offset. Otherwise _MAC stays 0, as before. The sized constructor has no length guard today. With a short array it throws IndexOutOfRangeException on the first index past the end. ReadBigEndian reads data[offset] up to data[offset + count - 1] in the same order, so the same exception comes from the same index. For CopyTo I write the six bytes with an indexed loop rather than Array.CopyTo. That way a strange offset still fails with an index exception rather than an argument exception, just as the present b[i++] lines do.

First example: bytes 00 12 4B 12 34 56 at offset 0 with size 6. Today the builder holds "00124b0000123456", which parses to 0x00124B0000123456. With the helpers, ReadBigEndian gives 0x00124B123456. Masking with 0xFFFFFF000000 gives 0x00124B000000, shifting left 16 gives 0x00124B0000000000, and OR-ing in 0x123456 gives 0x00124B0000123456 again. ToHex48String on that value gives bytes 00, 12, 4B, 12, 34, 56, so it still prints "00.12.4B.12.34.56". An 8-byte input 00 12 4B 00 00 12 34 56 gives the same number, so an 8-byte MAC and its 6-byte twin still compare equal through Equals.

Second example: a value whose inserted bytes are not zero, such as 0x00124BAABB123456. ToHex48String drops AA and BB today and still does: it prints "00.12.4B.12.34.56". A 6-byte CopyTo of that value writes 00 12 4B 12 34 56 both before and after. Lossy cases like this come out the same because the shifts in ToHex48Bytes are exactly the ones the two methods used.

One check on formatting. ToHex48String used to format ulong values masked with 0xff using "{0:x02}". It now formats byte values with the same specifier. Both give two lowercase hex digits, and the trailing ToUpper stays, so the text does not change. I also drop the stray extra semicolon after that return statement.

The masks in Expand48 carry a UL suffix. The literal 0xFFFFFF000000 would otherwise be typed as long. It would still convert to ulong as a constant, but the suffix says what is meant. An input of all 0xFF bytes parsed fine through ulong.Parse. It folds to 0xFFFFFFFFFFFFFFFF through the shifts as well, with no overflow, because each shift only pushes out bits that were already consumed.

After this, neither constructor uses StringBuilder any more. I leave the using directive for System.Text as it is and remove nothing else, since this change is about the layout and not about imports. None of the public members change signature. The internal CopyTo and CopyToRev keep their parameters. The callers that build from data at offset 9 with size 6, call ToHex48String, or pass a buffer to CopyTo all get identical results.

Tests should pin the layout from both sides. Build from six bytes and from the matching eight bytes and assert that Int64 is equal. Assert the exact value 0x00124B0000123456. Assert that ToHex48String gives "00.12.4B.12.34.56". Call CopyTo into a 6-byte array and assert it holds 00 12 4B 12 34 56. Call it into an 8-byte array and assert all eight bytes, with the zeros in the middle. A case with non-zero bytes at bits 24 to 39 should show that they are dropped in the 48-bit view. A too-short array given to the unsized constructor should leave Int64 at 0.

@@ -24,6 +24,41 @@
 		/// </summary>
 		private ulong _MAC = 0;
 
+		/// <summary>
+		/// Reads count bytes, most significant first.
+		/// </summary>
+		private static ulong ReadBigEndian(byte[] data, int offset, int count)
+		{
+			ulong value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				value = (value << 8) | data[i + offset];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Turns the 48-bit form into the 64-bit form by inserting two zero bytes after its third
+		/// byte. For example, 0x00124B123456 becomes 0x00124B0000123456.
+		/// </summary>
+		private static ulong Expand48(ulong mac48)
+		{
+			return ((mac48 & 0xFFFFFF000000UL) << 16) | (mac48 & 0xFFFFFFUL);
+		}
+
+		/// <summary>
+		/// The 48-bit form as 6 bytes: the top three bytes and the low three bytes, leaving out
+		/// the two bytes at bits 24 to 39.
+		/// </summary>
+		private byte[] ToHex48Bytes()
+		{
+			return new byte[]
+			{
+				(byte)(_MAC >> 56), (byte)(_MAC >> 48), (byte)(_MAC >> 40),
+				(byte)(_MAC >> 16), (byte)(_MAC >> 8), (byte)(_MAC)
+			};
+		}
+
 		public MAC_Address()
 		{
 		}
@@ -39,44 +74,26 @@
 		/// </summary>
 		public MAC_Address(byte[] data, int offset)
 		{
-			StringBuilder MAC = new StringBuilder(8);
-
 			if (data != null && !((data.Length - offset) < 8))
 			{
-				for (int i = 0; i < 8; i++)
-				{
-					MAC.AppendFormat("{0:x2}", data[i + offset]);
-				}
-				_MAC = ulong.Parse(MAC.ToString(), System.Globalization.NumberStyles.HexNumber);
+				_MAC = ReadBigEndian(data, offset, 8);
 			}		
 		}
 
 		public MAC_Address(byte[] data, int offset, int size)
 		{
-			StringBuilder MAC = new StringBuilder(8);
-
 			if (data != null)
 			{
 				if (size == 8)  // Manchester Data format
 				{
-					for (int i = 0; i < 8; i++)
-					{
-						MAC.AppendFormat("{0:x2}", data[i + offset]);
-					}
+					_MAC = ReadBigEndian(data, offset, 8);
 				}
 				else  // AP2500 and ET350 format
 				{
 					// The 6-byte form gets two zero bytes inserted after its third byte. For
 					// example, 00 12 4B 12 34 56 becomes 0x00124B0000123456.
-					MAC.AppendFormat("{0:x2}", data[offset]);
-					MAC.AppendFormat("{0:x2}", data[1 + offset]);
-					MAC.AppendFormat("{0:x2}", data[2 + offset]);
-					MAC.AppendFormat("0000");
-					MAC.AppendFormat("{0:x2}", data[3 + offset]);
-					MAC.AppendFormat("{0:x2}", data[4 + offset]);
-					MAC.AppendFormat("{0:x2}", data[5 + offset]);
-				}
-				_MAC = ulong.Parse(MAC.ToString(), System.Globalization.NumberStyles.HexNumber);
+					_MAC = Expand48(ReadBigEndian(data, offset, 6));
+				}
 			}
 		}
 
@@ -234,11 +251,11 @@
 
 		public string ToHex48String()
 		{
-			// Leaves out the two bytes at bits 16 to 39 that were inserted. For example,
+			// Leaves out the two bytes at bits 24 to 39 that were inserted. For example,
 			// 0x00124B0000123456 prints as "00.12.4B.12.34.56".
-			return string.Format("{0:x02}.{1:x02}.{2:x02}.{3:x02}.{4:x02}.{5:x02}", _MAC >> 56 & 0xff,
-								_MAC >> 48 & 0xff, _MAC >> 40 & 0xff, _MAC >> 16 & 0xff,
-								_MAC >> 8 & 0xff, _MAC & 0xff).ToUpper(); ;
+			byte[] mac48 = ToHex48Bytes();
+			return string.Format("{0:x02}.{1:x02}.{2:x02}.{3:x02}.{4:x02}.{5:x02}", mac48[0],
+								mac48[1], mac48[2], mac48[3], mac48[4], mac48[5]).ToUpper();
 		}
 
 		internal void CopyTo(byte[] b, int offset)
@@ -268,15 +285,11 @@
 			//
 			if ((b.Length - offset) == 6)
 			{
-				int i = offset;
-				b[i++] = (byte)(_MAC >> 56);
-				b[i++] = (byte)(_MAC >> 48);
-
-				b[i++] = (byte)(_MAC >> 40);
-				b[i++] = (byte)(_MAC >> 16);
-
-				b[i++] = (byte)(_MAC >> 8);
-				b[i++] = (byte)(_MAC);
+				byte[] mac48 = ToHex48Bytes();
+				for (int i = 0; i < mac48.Length; i++)
+				{
+					b[offset + i] = mac48[i];
+				}
 				return;
 			}
 
